A wave channel carries its display scale and calibration bounds, but only as bare numbers. Anyone who wants a raw sample in the channel's unit, the raw value for a given measurement, or a sample's place on the display scale must work it out again and remember which settings are unusable. The channel settings should answer these questions themselves, including what the ends of the display scale mean in the unit. Missing or contradictory settings must give a recognisable "no value", never a plausible wrong number. Existing properties, comparison and serialized data must stay as they are.

The attribute stores four numbers that together define a straight line: CalibrationScaledLower and CalibrationScaledUpper on the raw side, CalibrationAbsLower and CalibrationAbsUpper on the side of the unit. It also stores ScaleLower and ScaleUpper, the ends of the display scale. Today each of these is a plain property with a getter and a setter, and nothing in the type relates one to another. The meaning of the numbers exists only in whatever code reads them.

That leaves every reader to rebuild the same arithmetic. The wave renderer, for instance, checks for itself whether the upper scaled bound exceeds the lower one, subtracts the absolute bounds to get a bar value, and mixes ScaleUpper with CalibrationScaledLower in one expression. That last expression also tells me that the display scale and the scaled calibration bounds are in the same raw values, which is what lets me convert the scale ends through the calibration.

The arithmetic is short but has traps. The raw bounds are ushort, so a difference of two of them is an int, and dividing one such difference by another truncates. With a scale from 0 to 4000 and a raw sample of 2500 held as an integer, the obvious expression gives 0 rather than 0.625. I want the conversion done in double in one place, so that a caller cannot fall into this.

The second trap is unset data. The raw fields have no initializer and start at 0, while the absolute bounds start at NaN. A fresh attribute therefore has an empty raw range and no absolute range. If only the absolute bounds are filled in, say 0 and 1, a floating-point conversion of 2500 divides by zero and yields infinity. If the raw bounds are reversed, the result is an ordinary finite number that nobody would recognise as doubtful, and that is the worse case.

So I start with two questions the type can answer about itself: HasDisplayScale and HasCalibration. The first requires ScaleUpper to be strictly greater than ScaleLower. The second requires the same strict order of the scaled bounds, both absolute bounds finite, and the two absolute bounds different from each other. The strict order for the raw side matches the rule the renderer applies to calibration already, so I am not introducing a competing definition there.

The finiteness test has to be explicit. NaN compares as unequal to everything, itself included, so the inequality between the absolute bounds alone would accept two NaN values. Infinity is worth excluding as well, because it would poison the multiplication just as badly. I write the test with IsNaN and IsInfinity, since float.IsFinite is missing on the older framework and I would have to check which target this project builds for.

I do not demand that the absolute bounds ascend. A channel whose unit value falls while the raw value rises is still a well-defined line, and both directions of the conversion work with a negative difference. Equal absolute bounds are another matter: every raw value would map to one number and the way back would divide by zero. It also covers the case where both absolute bounds are delivered as 0, which probably means that nobody filled them in.

For the result without usable settings I choose NaN rather than an exception or a success flag with an out parameter. The file already uses NaN to mark a calibration bound that was never set, so a converted value that is NaN says the same thing in the same vocabulary. Drawing code probably runs for every sample, where throwing would be costly and disruptive, and callers who prefer to ask beforehand have the two Boolean properties.

Take a channel with raw bounds 1000 and 3000, absolute bounds -1 and 1, and a display scale from 0 to 4000. At present the attribute can only hand back those six numbers. With ToAbsoluteValue, raw 2500 becomes -1 plus 1500 times 2 divided by 2000, which is 0.5, and ToScaledValue turns 0.5 back into 2500. ToScalePosition gives 0.625 for the same sample. AbsoluteScaleLower and AbsoluteScaleUpper come out as -2 and 2, which is what somebody labelling the axis needs.

Those last two values lie outside the calibration bounds, and that is deliberate. The bounds are two reference points on a line, not limits of the signal, so the conversions extend the line in both directions. In the same way ToScalePosition returns less than 0 or more than 1 for samples off the scale. Clamping here would hide an overshoot, and whether to clip is a decision for whoever draws. ToScaledValue likewise returns an unrounded double, because rounding or forcing it into a ushort would lose information silently.

All three conversions are the same linear mapping with different ends, so one private static MapLinear does the work and the public methods only check their precondition and choose the ends. I considered moving it all into a separate helper class, but the preconditions belong to this attribute's own fields and defaults, and a helper would need all of them passed in again. The scale ends in the unit need both settings at once, so they check the display scale first and then leave the calibration check to ToAbsoluteValue.

Serialization must not notice any of this. The existing properties opt in with DataMember and a ProtoMember tag; the new members carry neither, and I add no field, so the binary form of a Serializable type does not grow. The computed properties have no setter, which also keeps XmlSerializer away from them should anybody use it. IsEqual needs no new term either: everything added is derived from properties, and the header says it compares all twenty content properties. I extend that header so it describes the derived members and says why they have no tag.

CalibrationType plays no part in the conversion. Its default is Bar, and I take it to describe how the calibration mark is drawn rather than how samples scale, but that is an inference and worth confirming with whoever knows the source devices. The comments on the raw fields and on the absolute bounds should state the units and the effect of an unset bound, since the new members now depend on those defaults.

Tests should pin the example channel in both directions, a descending absolute range, and samples beyond the bounds. They should check NaN for a fresh attribute, for reversed raw bounds, for one absolute bound left at NaN, for an infinite one and for two equal ones. A channel with valid calibration but no display scale should still convert samples while both absolute scale ends are NaN. Comparisons need a small tolerance, because a bound such as 0.1 is held as a float and widened to double. A round trip through protobuf with the six settings filled should give the same conversions afterwards.

@@ -4,7 +4,10 @@
  * placement and filter type. Each property is both a DataMember and a ProtoMember with a fixed tag
  * from 1 to 21, so the same object can go through data contract or protobuf serialization. IsEqual
  * compares all twenty content properties one by one, so it answers whether two attributes describe
- * the same channel setup.
+ * the same channel setup. HasDisplayScale and HasCalibration tell whether the scale and the
+ * calibration bounds are usable, and the conversion members use them to turn a raw sample into a
+ * value in the channel's unit, back again, or into a position on the display scale. These members
+ * are computed from the properties, so they carry no tag and are never serialized.
  */
 using System;
 using System.Xml.Serialization;
@@ -132,6 +135,10 @@
         [ProtoMember(9)]
         public float EdgeFrequencyHigh { get => _edgeFrequencyHigh; set => _edgeFrequencyHigh = value; }
 
+        /// <summary>
+        /// Lower end of the display scale, in the same raw sample values as the scaled calibration
+        /// bounds. Both ends start at 0, which HasDisplayScale reports as no usable scale.
+        /// </summary>
         private ushort _scaleLower;
 
         [DataMember]
@@ -144,6 +151,28 @@
         [ProtoMember(11)]
         public ushort ScaleUpper { get => _scaleUpper; set => _scaleUpper = value; }
 
+        /// <summary>
+        /// True when ScaleUpper lies above ScaleLower. An unset scale (both ends 0) and a reversed
+        /// one cannot place a sample.
+        /// </summary>
+        public bool HasDisplayScale => _scaleUpper > _scaleLower;
+
+        /// <summary>
+        /// Places a raw sample value on the display scale: 0 at ScaleLower, 1 at ScaleUpper. Samples
+        /// off the scale give a result below 0 or above 1, so the caller decides about clipping.
+        /// Returns NaN when there is no usable display scale.
+        /// </summary>
+        public double ToScalePosition(double scaledValue)
+        {
+            if (!HasDisplayScale) return double.NaN;
+
+            return MapLinear(scaledValue, _scaleLower, _scaleUpper, 0d, 1d);
+        }
+
+        /// <summary>
+        /// Raw sample value that stands for CalibrationAbsLower, as CalibrationScaledUpper stands
+        /// for CalibrationAbsUpper. Both start at 0, which HasCalibration reports as unusable.
+        /// </summary>
         private ushort _calibrationScaledLower;
 
         [DataMember]
@@ -157,7 +186,8 @@
         public ushort CalibrationScaledUpper { get => _calibrationScaledUpper; set => _calibrationScaledUpper = value; }
         
         /// <summary>
-        /// NaN marks a calibration bound that was never set.
+        /// NaN marks a calibration bound that was never set. While either bound is NaN, the
+        /// conversions between raw and absolute values return NaN as well.
         /// </summary>
         private float _calibrationAbsLower = float.NaN;
 
@@ -170,6 +200,48 @@
         [DataMember]
         [ProtoMember(15)]
         public float CalibrationAbsUpper { get => _calibrationAbsUpper; set => _calibrationAbsUpper = value; }
+
+        /// <summary>
+        /// True when the four calibration bounds define a line that can be followed both ways. The
+        /// absolute bounds may descend, but they must be finite and differ from each other.
+        /// </summary>
+        public bool HasCalibration =>
+            _calibrationScaledUpper > _calibrationScaledLower &&
+            IsFinite(_calibrationAbsLower) &&
+            IsFinite(_calibrationAbsUpper) &&
+            _calibrationAbsLower != _calibrationAbsUpper;
+
+        /// <summary>
+        /// Converts a raw sample value to the channel's unit. The bounds are reference points, not
+        /// limits, so values outside them are extrapolated. Returns NaN without usable calibration.
+        /// </summary>
+        public double ToAbsoluteValue(double scaledValue)
+        {
+            if (!HasCalibration) return double.NaN;
+
+            return MapLinear(scaledValue, _calibrationScaledLower, _calibrationScaledUpper,
+                             _calibrationAbsLower, _calibrationAbsUpper);
+        }
+
+        /// <summary>
+        /// Converts a value in the channel's unit to a raw sample value. The result is neither
+        /// rounded nor limited to the ushort range. Returns NaN without usable calibration.
+        /// </summary>
+        public double ToScaledValue(double absoluteValue)
+        {
+            if (!HasCalibration) return double.NaN;
+
+            return MapLinear(absoluteValue, _calibrationAbsLower, _calibrationAbsUpper,
+                             _calibrationScaledLower, _calibrationScaledUpper);
+        }
+
+        /// <summary>
+        /// ScaleLower in the channel's unit, or NaN when the display scale or the calibration is
+        /// not usable. AbsoluteScaleUpper follows the same rule.
+        /// </summary>
+        public double AbsoluteScaleLower => HasDisplayScale ? ToAbsoluteValue(_scaleLower) : double.NaN;
+
+        public double AbsoluteScaleUpper => HasDisplayScale ? ToAbsoluteValue(_scaleUpper) : double.NaN;
 
         /// <summary>
         /// No initializer, so a new attribute gets the zero value Bar rather than Unknown (-1).
@@ -218,5 +290,20 @@
         [DataMember]
         [ProtoMember(21)]
         public string FilterType { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Maps a value along the line through (fromLower, toLower) and (fromUpper, toUpper). The
+        /// double parameters keep the ushort bounds out of integer division. Callers make sure that
+        /// fromLower and fromUpper differ.
+        /// </summary>
+        private static double MapLinear(double value, double fromLower, double fromUpper, double toLower, double toUpper)
+        {
+            return toLower + (value - fromLower) * (toUpper - toLower) / (fromUpper - fromLower);
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
